Signing in to the game server is fire-and-forget today. The caller cannot learn when the login has finished or whether it worked. It only sees the logged-in state change at some later moment, and a failed login leaves no reason behind. Calling login again while one is still on its way sends a second request. The logged-in state also outlives a change of account, so it can report "logged in" for an account the server never saw.

Login should report its result to whoever asked for it and keep the reason for a failure. It should send only one request at a time, and its state should belong to the account that logged in. There should also be a way to drop the login when the save changes hands, so the new account's data is uploaded again.

Login today posts the "Login" action with the player id and name. When a reply arrives, the lambda sets m_bLoggedInK1Server to whether there was no error and at least one row. Nothing else happens. The signature takes no callback, so the main menu has to call Login() and then keep asking IsLoggedInK1Server until it flips. When it stays false, the menu cannot tell whether the reply is still pending or came back with an error. The rs.sError text is thrown away in the lambda.

There is also no guard against overlap. If Login is called twice before the first reply, two requests go out. Both lambdas then write the flag, in whatever order the replies land.

The third problem is that the flag has no owner. sPlayerID is not a fixed value: it is read from the "CurrentPlayer" preference on every access, then falls back to the game-center id and then the device id. The save can move to another account, for instance through the backup load in the options screen, which works on a current-player id. When that happens, m_bLoggedInK1Server stays true from the previous account. The dirty flags also stay as they were. If the old account's data had already been uploaded, IsPlayerDataDirty is false, and the new account's data never goes up until something else marks it dirty.

I want Login to tell its caller how it went and to send at most one request at a time. I want the logged-in state tied to the id it was obtained for, with a way to reset everything when the account changes. All of this is about what this class does: it is the only place that talks to the server about who the player is.

For the callback I keep the existing parameterless Login() and add Login(Action<bool>), with the old one forwarding null. The main menu calls Login() with no arguments, and that keeps compiling and behaving as before, except for the overlap guard. The bool callback matches ReceivePvpReward, which already turns a result set into a bool for its caller. I did not hand the raw DBResultSet back, because every caller would then have to repeat the "no error and a row" test that Login owns.

Overlapping calls are handled with an m_bLoggingInK1Server flag and a multicast m_fnLoginCallBack. A second call while a login is in flight adds its callback and returns without posting. When the reply comes, the lambda clears the flag, records the result and hands it to every waiter. The combined delegate is copied and cleared before it is invoked, in a small _FinishLogin helper. That way a waiter that immediately calls Login again starts a fresh request instead of joining a finished one. The alternative of letting each call send its own request and keeping only the newest reply would still put duplicate traffic on the server for nothing.

The in-flight flag depends on the reply callback always running, even on a failed request. UpdatePlayerData and UpdatePvpPlayer already rely on that: they test rs.sError inside their lambdas to re-mark data dirty. So DBCommon probably calls back on errors too. If it did not, the flag would stay set and later Login calls would wait forever. Logout clears it regardless, which gives a way out.

For account ownership, the reply lambda stores the id the request was made for in m_sLoggedInID. I capture sPlayerID once into a local before posting, so the same value is sent and stored. IsLoggedInK1Server then returns m_bLoggedInK1Server && m_sLoggedInID == sPlayerID. Suppose account "A" logs in and CurrentPlayer is then set to "B". Today the property keeps answering true. With the change it answers false until "B" logs in, and that is the point. The getter now reads a preference on each call. It is a string lookup that sPlayerID already performs on every request, so I accept that cost.

Logout bumps m_iLoginSerial, clears the logged-in state, the stored id and the error, and sets IsPlayerDataDirty and IsPvpDataDirty to true. The main controller does the same with the dirty flags at start, so the next account's data and PvP entry are sent again. Logout also drops the in-flight flag and answers any waiters with false. The serial exists for a reply that arrives after Logout. The lambda compares its captured serial with the current one and returns early when they differ, so a stale reply cannot mark the new session as logged in. Waiters are not told twice, because Logout has already answered them.

The failure reason is kept in m_sLoginError and exposed read-only as K1ServerLoginError. It holds rs.sError when there is one. When the server answers without error but with no row, it holds "Unknown account", because an empty string or a null there would be indistinguishable from success. It goes back to null on success and on Logout. IsLoggingInK1Server exposes the in-flight flag so a menu can show a waiting state instead of guessing.

There is one edge case in the waiting logic. A caller might ask to log in for account "B" while a login for "A" is still in flight. That caller joins the existing request, which was made for "A". To keep the answer honest, waiters are called with IsLoggedInK1Server rather than the raw row test. The "B" caller hears false and can simply call Login again once the first reply is in, because by then the in-flight flag is clear.

Two examples. First, two quick taps on the menu's login button: today there are two "Login" posts, and the flag is set twice. Afterwards there is one post, and both callbacks, if any, get the same result. Second, the server replies with an error to a login for "A": today m_bLoggedInK1Server is false and the error text is gone. Afterwards the flag is false, K1ServerLoginError holds the error text, IsLoggingInK1Server is false, and the waiter receives false.

Nothing about the request itself changes. It is still the "Login" action with id and name, in that order, so the server protocol is untouched. The other requests keep using sPlayerID exactly as before, and the public dirty flags keep their names and meanings. I add a line to the class comment saying that login state is per account, so a reader knows why IsLoggedInK1Server can turn false without a Logout.

A test with a stubbed DBCommon should cover several things. Two Login calls produce one request, and both callbacks see the result. A reply with rs.sError sets K1ServerLoginError and reports false. A reply with no rows reports "Unknown account". Changing CurrentPlayer after success makes IsLoggedInK1Server false. Logout during a pending login answers the waiter with false, sets both dirty flags, and makes the late reply change nothing. A callback that calls Login from inside itself must start a new request rather than being swallowed.

@@ -3,6 +3,7 @@
 
 // Client of the game server. Each call posts to ServerURL + action name through DBCommon; the
 // first param is always the player's id (the store log calls send the caller's uid instead).
+// The server login belongs to the account it was made for; Logout drops it when the save changes hands.
 public static class K1DBRequest
 {
 	// Base address of the game server (e.g. "http://127.0.0.1:8080/"); set by the host.
@@ -14,15 +15,34 @@
 	public static bool IsHiredCountDirty = false;
 
 	private static bool m_bLoggedInK1Server = false;
+	// Login in flight, the account it was made for, and what the last failed login said.
+	private static bool m_bLoggingInK1Server = false;
+	private static string m_sLoggedInID = string.Empty;
+	private static string m_sLoginError = null;
+	// Bumped by Logout so a reply to an older login is dropped.
+	private static int m_iLoginSerial = 0;
+	private static Action<bool> m_fnLoginCallBack = null;
 
 	public static bool IsLoggedInGameCenter
 	{
 		get { return IGameCenter.IsLoggedInGameCenter; }
 	}
 
+	// Only true for the account that logged in; switching CurrentPlayer needs a new Login.
 	public static bool IsLoggedInK1Server
 	{
-		get { return m_bLoggedInK1Server; }
+		get { return m_bLoggedInK1Server && m_sLoggedInID == sPlayerID; }
+	}
+
+	public static bool IsLoggingInK1Server
+	{
+		get { return m_bLoggingInK1Server; }
+	}
+
+	// Null unless the last login failed.
+	public static string K1ServerLoginError
+	{
+		get { return m_sLoginError; }
 	}
 
 	// The account the save data belongs to; a device without sign-in uses the device id.
@@ -52,6 +72,17 @@
 	{
 		string sURL = (ServerURL.Length > 0 && !ServerURL.EndsWith("/")) ? ServerURL + "/" : ServerURL;
 		DBCommon.Request(new DBRequest(sURL + sAction, sParams, fnCallBack));
+	}
+
+	// Hands the login result to everyone waiting; cleared first so a waiter may call Login again.
+	private static void _FinishLogin(bool bResult)
+	{
+		Action<bool> fn = m_fnLoginCallBack;
+		m_fnLoginCallBack = null;
+		if (fn != null)
+		{
+			fn(bResult);
+		}
 	}
 
 	// Columns: id, name, level, 8 equip ids (the player's m_iEquipID order).
@@ -72,10 +103,50 @@
 
 	public static void Login()
 	{
+		Login(null);
+	}
+
+	// fnCallBack gets true when the server knows the current account. A call made while a login is
+	// already on its way waits for that one instead of sending another.
+	public static void Login(Action<bool> fnCallBack)
+	{
+		if (fnCallBack != null)
+		{
+			m_fnLoginCallBack += fnCallBack;
+		}
+		if (m_bLoggingInK1Server)
+		{
+			return;
+		}
+		m_bLoggingInK1Server = true;
+		int iSerial = m_iLoginSerial;
+		string sID = sPlayerID;
 		_Request("Login", rs =>
 		{
+			if (iSerial != m_iLoginSerial)
+			{
+				return;
+			}
+			m_bLoggingInK1Server = false;
 			m_bLoggedInK1Server = (rs.sError == null && rs.RowCount() > 0);
-		}, sPlayerID, sPlayerName);
+			m_sLoggedInID = m_bLoggedInK1Server ? sID : string.Empty;
+			m_sLoginError = m_bLoggedInK1Server ? null : (rs.sError != null ? rs.sError : "Unknown account");
+			_FinishLogin(IsLoggedInK1Server);
+		}, sID, sPlayerName);
+	}
+
+	// Forgets the server login, e.g. when the save switches to another account. The next account's
+	// data goes up again, and a login still on its way is answered with false and then ignored.
+	public static void Logout()
+	{
+		++m_iLoginSerial;
+		m_bLoggedInK1Server = false;
+		m_sLoggedInID = string.Empty;
+		m_sLoginError = null;
+		IsPlayerDataDirty = true;
+		IsPvpDataDirty = true;
+		m_bLoggingInK1Server = false;
+		_FinishLogin(false);
 	}
 
 	public static void UpdatePlayerData(CMainPlayer pc)
